When a title block comes out wrong, nothing says why. A distributor logo that is configured but missing or unreadable leaves an empty frame, exactly as if no logo had been set, and an address or project description that wraps to too many lines runs out of its box without a word. Please have the title block code write a diagnostic for each of these cases, with enough detail to find the file or project concerned. Redrawing must not flood the output with repeats, an unset logo must stay silent, and the drawing itself must not change.

The weak spot is how GetLogoImage treats failure. It returns null when the setting is empty, when File.Exists says no, and when anything throws. All three end in the same empty frame, yet only the first is a normal state. In the other two somebody chose a logo and did not get it, and the code knows the reason at that moment and throws it away.

The catch is the worst of them, because it takes every Exception without even naming the variable. A locked file, denied access and a damaged image all look alike from outside. Returning null there is still right, since a bad logo should not cost the user the whole block. What is missing is a record of what was caught.

The second silent problem is in DrawTextZone. It wraps the text at 35 characters and lowers the start by one font height per line. Nothing compares the result with the box the text is meant to sit in. The comment in the method already states the limit: the 0.88-high value box holds five lines at 0.15, and a sixth starts below the bottom at 0.64. So the limit is known, but only to someone reading the source.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and a host can attach whatever listener it likes. TraceWarning fits the severity: the block is still drawn, but it is not what was asked for. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds, though it is worth checking for this project. I write the type name in full at its single point of use, so a class called Trace in one of the imported utility namespaces cannot make it ambiguous.

Repetition is the main design question. TitleBlockViewer passes the result of CreateTitleBlock straight to DrawingCommand.Draw, so a block is rebuilt each time it is drawn, probably on every repaint. A plain warning in the catch would write the same line again and again while a window is being resized. I therefore keep the messages already written in a static list and write each distinct one once per process.

I considered remembering only the latest problem per field and forgetting it when the field is fine again. That would report a logo that breaks, gets repaired and breaks again. It behaves badly when two blocks with different data are drawn in turn, though: one fits, the other does not, and every pass clears and then repeats the warning. Once per distinct message has no such case. The price is that an identical failure returning later in the same session is not written a second time, which I accept.

The logo messages have to carry the path, since that is the first thing anyone will check. This means path must be declared before the try so that the catch can use it. If reading the setting itself throws, path is still null, and the message then says that the path was not read rather than showing empty quotes.

One exception deserves its own wording. Image.FromFile throws OutOfMemoryException when a file is not a valid image or has a pixel format GDI+ does not support. Logging that type and text as they stand would send the reader looking for a memory problem. I catch it ahead of the general case and say that the file is probably not an image in a supported format. The word probably is deliberate, because a real shortage of memory would raise the same type.

Take a setting of D:\logos\dealer.png where the file has been moved. Today GetLogoImage returns null and that is all. With the new code it still returns null, and the trace receives: Title block: The distributor logo file "D:\logos\dealer.png" does not exist or cannot be reached, so its frame stays empty. The wording covers both possibilities because File.Exists also answers false when the caller lacks permission. With an empty setting the method returns before any report, so an installation without a logo stays silent.

For the text, DrawTextZone is the only place that knows the line count, while its callers know which field they draw and how tall the box is. I let it return the count and leave the comparison to DrawAddress and DrawProjectDescription. Passing a field name and a height into it would burden callers that only draw a short label and have no value box to overflow. Wrapping the text again elsewhere just to count lines would do the same work twice and could drift from what is drawn. A call that ignores the returned count remains valid C#.

With an anchor of 1.52 and a font of 0.15, an address of five lines takes 0.75 and starts at 0.77, inside the box. The overrun is 0.75 minus 0.88, which is negative, so nothing is written. Six lines take 0.90 and start at 0.62, just under the 0.64 bottom. The drawing is the same as today, but the trace now says that the address wraps to 6 lines and runs 0.02 below its box. Seven lines give 0.17, which separates a grazed border from a real collision with the row below.

The overflow message names the project, because a line count alone would not tell anyone which sheet to open. It leaves out the address and the description themselves: they are customer data and add nothing to the diagnosis. The project name also keeps the messages of two projects distinct, so the second is not swallowed by the first. The list grows by a short string per distinct problem, which stays small in any ordinary session.

The static list can be reached from more than one thread if a block is ever built away from the user interface, so I take a lock around the lookup and the insertion. The trace call sits outside it, so that a slow listener does not hold up another caller. The list is a List<string>, as a linear search over a handful of entries costs nothing that matters.

A test should attach a listener and pin down a few things. A missing logo path gives one warning that contains the path, and a second block gives no more. A text file renamed to .png gives the unsupported format wording. An empty setting gives nothing. Five wrapped lines are silent, while six produce one warning naming the field and the project. Since the memory of written messages lasts for the whole process, each test needs its own path or project name. In every case the start position handed to AddText must equal the anchor minus lines times font size, as it does now.

@@ -5,9 +5,12 @@
  * running version or the clock. Multi-line values go through DrawTextZone, which wraps them and
  * hangs them below an anchor line. The distributor logo is loaded from a settings path into a
  * shared static image that is disposed and replaced each time a block is built, so one block's
- * logo stays usable only until the next call.
+ * logo stays usable only until the next call. Problems that spoil a block without stopping it, such
+ * as a logo that does not load or a value too long for its box, are written to the .NET trace, each
+ * distinct message once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Foundation;
@@ -39,6 +42,13 @@
 		/// Holds the last loaded distributor logo so it can be disposed before the next load.
 		/// </summary>
 		private static Image LogoImage;
+
+		/// <summary>
+		/// Messages already written to the trace. A block is rebuilt every time it is drawn, so
+		/// without this the same warning would be repeated on each redraw. Also serves as the lock
+		/// for its own use.
+		/// </summary>
+		private static readonly List<string> ReportedProblems = new List<string>();
 
 		#endregion
 
@@ -119,7 +129,9 @@
 			DrawingCommand.AddText(drawing, x, y + 1.40f, Globalization.GetDocumentText("Address :"), FontDescrCommand.NewFontSize(drawing.Font, 0.15f));
 			// Text grows downward from the label line, so long addresses fill the 0.88-high box
 			// below it.
-			DrawTextZone(drawing, infos.Address, x, y + 1.40f, 0.15f);
+			int lineCount = DrawTextZone(drawing, infos.Address, x, y + 1.40f, 0.15f);
+			// 0.88 is the height of the value box.
+			ReportOverflow("Address", infos.Project, lineCount, 0.15f, 0.88f);
 		}
 
 		private void DrawApprovedBy(TitleBlockInfos infos, Drawing drawing, float x, float y)
@@ -207,10 +219,14 @@
 		/// <summary>
 		/// Disposes the earlier image on every call, so any image returned before is no longer
 		/// usable. Returns null when no path is set, the file is absent or loading throws, and the
-		/// caller then draws an empty frame.
+		/// caller then draws an empty frame. A missing path is a normal state and stays silent; the
+		/// other two cases are reported to the trace.
 		/// </summary>
 		private static Image GetLogoImage()
 		{
+			// Declared outside the try so that the catch blocks can name the file.
+			string path = null;
+
 			try
 			{
 				// Released first because Image.FromFile keeps the file open until the image is
@@ -223,7 +239,7 @@
 				}
 
 				// The empty default means no logo is configured.
-				string path = RegistryService.GetSetting("MoDraw", "TitleBlock", "Logo", "");
+				path = RegistryService.GetSetting("MoDraw", "TitleBlock", "Logo", "");
 				if (string.IsNullOrEmpty(path))
 				{
 					return null;
@@ -231,6 +247,8 @@
 
 				if (!File.Exists(path))
 				{
+					// File.Exists also answers false when access to the file is denied.
+					ReportOnce(string.Format("The distributor logo file \"{0}\" does not exist or cannot be reached, so its frame stays empty.", path));
 					return null;
 				}
 
@@ -239,10 +257,19 @@
 				LogoImage = Image.FromFile(path);
 				return LogoImage;
 			}
-			catch (Exception)
-			{
-				// Any exception, such as an unreadable image file or denied access, gives no logo
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile throws this for a file that is not a valid image or has an
+				// unsupported pixel format, so the exception's own text would mislead.
+				ReportOnce(string.Format("The distributor logo file \"{0}\" is probably not an image in a supported format, so its frame stays empty.", path));
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// Any other exception, such as a locked file or denied access, gives no logo
 				// instead of failing the whole block.
+				ReportOnce(string.Format("The distributor logo \"{0}\" could not be loaded, so its frame stays empty. {1}: {2}",
+					path ?? "(path not read)", exception.GetType().Name, exception.Message));
 				return null;
 			}
 		}
@@ -340,7 +367,9 @@
 			DrawingCommand.AddText(drawing, x, y + 1.40f, Globalization.GetDocumentText("Project Description :"), FontDescrCommand.NewFontSize(drawing.Font, 0.15f));
 			// The project description value comes from infos.Client and is wrapped like the
 			// address.
-			DrawTextZone(drawing, infos.Client, x, y + 1.40f, 0.15f);
+			int lineCount = DrawTextZone(drawing, infos.Client, x, y + 1.40f, 0.15f);
+			// 0.88 is the height of the value box.
+			ReportOverflow("Project Description", infos.Project, lineCount, 0.15f, 0.88f);
 		}
 
 		private void DrawProjectName(TitleBlockInfos infos, Drawing drawing, float x, float y)
@@ -364,14 +393,53 @@
 
 		/// <summary>
 		/// Wraps the text at 35 characters and moves the start down by one font height per line, so
-		/// the block hangs below y.
-		/// </summary>
-		private void DrawTextZone(Drawing drawing, string text, float x, float y, float fontsize)
+		/// the block hangs below y. Returns the number of lines, which callers with a box of limited
+		/// height pass to ReportOverflow.
+		/// </summary>
+		private int DrawTextZone(Drawing drawing, string text, float x, float y, float fontsize)
 		{
 			// Example: with a 0.15 font and an anchor of 1.52, three lines start at 1.07. The
 			// 0.88-high value box holds five such lines; a sixth starts below its 0.64 bottom.
 			string multiline = StringService.CreateMultiLine(text, 35);
-			DrawingCommand.AddText(drawing, x, y - StringService.GetLineCount(multiline) * fontsize, multiline, FontDescrCommand.NewFontSize(drawing.Font, fontsize));
+			int lineCount = StringService.GetLineCount(multiline);
+			DrawingCommand.AddText(drawing, x, y - lineCount * fontsize, multiline, FontDescrCommand.NewFontSize(drawing.Font, fontsize));
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace unless the same message was written before in this process.
+		/// </summary>
+		private static void ReportOnce(string message)
+		{
+			lock (ReportedProblems)
+			{
+				if (ReportedProblems.Contains(message))
+				{
+					return;
+				}
+
+				ReportedProblems.Add(message);
+			}
+
+			// Written outside the lock so that a slow listener does not hold up other callers.
+			System.Diagnostics.Trace.TraceWarning("Title block: " + message);
+		}
+
+		/// <summary>
+		/// Reports a value from DrawTextZone that runs past the bottom of its box. The text hangs
+		/// from the top edge of the box, so it takes one font height per line.
+		/// </summary>
+		private static void ReportOverflow(string field, string project, int lineCount, float fontsize, float height)
+		{
+			float overrun = lineCount * fontsize - height;
+			if (overrun <= 0)
+			{
+				return;
+			}
+
+			// The project tells which sheet to look at. The value itself is customer data and is
+			// left out.
+			ReportOnce(string.Format("{0} of project \"{1}\" wraps to {2} lines and runs {3:0.00} below its box.", field, project, lineCount, overrun));
 		}
 
 		private void DrawView(TitleBlockInfos infos, Drawing drawing, float x, float y)
